The competitive menu records whether the player wants ranked matches, but a room browser can do little with that choice. It can test one room at a time, and nothing tells it when the choice changes. Give it a way to narrow a list of rooms to those matching the current choice: ranked rooms when ticked, only non-ranked rooms when not, in the order received. Let other code learn when the choice changes so that an open list can refresh. Ranked toggles open at the same time should also always show the same choice, because today they can disagree.

The ranked choice lives in `IsRankedChecked`, a public static field. The component copies its toggle into that field when it is enabled and again whenever the toggle moves. That is enough for code that looks at the value once. It is not enough for a room browser, which has to react while it is on screen. A plain field cannot announce anything, so a browser would have to poll it every frame or attach itself to a particular toggle, which defeats the point of a shared choice.

The second gap is the list itself. The per-room check answers whether one room is ranked: a bool is taken as it is, an int counts only when it equals 1, and everything else falls through to false. Nothing combines that answer with what the player picked. Every browser would write its own loop and its own idea of what an unticked toggle means. I want that decision in one place, next to the check it depends on.

The third problem shows once a list follows the choice. The field's comment says the choice is shared by all instances, but the toggles are not kept in step. Suppose menu A is open with its toggle on, so the choice is true. Menu B then opens with its toggle off, and its `OnEnable` writes false. A still shows ranked while the shared value says otherwise. A list filtered by that value would contradict the toggle beside it, and a room created at that moment would probably be marked against what A shows.

I solve the notification by making `IsRankedChecked` a property over a private field and raising a static event, `RankedChoiceChanged`, from its setter. The alternative is a separate setter method called from the two places in the component. However, the field is public, so any other code that assigns it directly would skip the announcement. With a property every write goes through the same path, and existing reads and assignments compile as they are. The only source use that would break is passing the field by `ref` or `out`, which is unlikely for a flag like this but worth a quick search. It starts as false, as before.

The setter returns early when the value is unchanged. This saves a browser from pointless refreshes, and it also ends the echo between toggles. When the event reaches another component, that component sets its own toggle, which fires `onValueChanged`, which calls `OnToggleChanged`, which writes the same value back. The value is stored before the event is raised, so that write finds nothing to change and stops there. With A on and B opening off, B writes false, the event reaches A, A's toggle goes off, and its echo ends in the setter. Both toggles then show off and the choice is false.

On enable, the component still takes its value from its own toggle first, so the menu opened last decides, as it does now. It subscribes only after that, and so does not hear its own opening write. The unsubscribe goes at the top of `OnDisable`, outside the null check on the toggle. A static event holds its subscribers alive, and if the toggle is destroyed before the component is disabled, an unsubscribe inside that check would never run. Removing a handler that was never added is harmless, so a component without a toggle is fine too.

For the list, `FilterRooms` takes any sequence of rooms and returns a new list holding those whose ranked state equals the choice, in their original order. Take four rooms whose `isComp` is 1, 0, missing and true. With the choice on, the result is the first and the fourth; with it off, the second and the third. A room with the int 2 counts as not ranked, because the existing check decides that. I considered letting an unticked toggle show everything, but the choice has two sides, and mixing ranked rooms into a casual list would be surprising.

The filter does not modify the list it receives, so a browser can keep its full set and filter again when the event fires. It judges only the ranked state. Rooms that have closed or left the lobby are probably best handled by whoever maintains the full set.

Tests should pin the four-room example in both states, including the order and the untouched input. They should also check that the event fires once for a real change and not for a repeated value, that two enabled components end up with matching toggles, and that a disabled one no longer follows. Since the choice and the event are static, each test should restore false and disable its components.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using ExitGames.Client.Photon;
+using System;
 using System.Collections.Generic;
 
 namespace ZENDAVO.Addons.Competitive
@@ -13,8 +14,28 @@
 
         /// <summary>
         /// Static, so the choice is shared by all instances and outlives this component.
+        /// Writing a different value raises RankedChoiceChanged.
         /// </summary>
-        public static bool IsRankedChecked = false;
+        public static bool IsRankedChecked
+        {
+            get { return rankedChecked; }
+            set
+            {
+                // Staying silent on an equal value also ends the echo between synced toggles.
+                if (rankedChecked == value) return;
+
+                rankedChecked = value;
+                RankedChoiceChanged?.Invoke(value);
+            }
+        }
+
+        private static bool rankedChecked = false;
+
+        /// <summary>
+        /// Raised after the shared choice changes, with the new value. Room lists refresh on it.
+        /// Static, so subscribers must unsubscribe when they go away.
+        /// </summary>
+        public static event Action<bool> RankedChoiceChanged;
 
         private void OnEnable()
         {
@@ -23,11 +44,15 @@
                 // The shared choice follows what the toggle shows when the menu opens.
                 IsRankedChecked = rankedToggle.isOn;
                 rankedToggle.onValueChanged.AddListener(OnToggleChanged);
+                RankedChoiceChanged += OnRankedChoiceChanged;
             }
         }
 
         private void OnDisable()
         {
+            // Not tied to the toggle: the static event would keep this component alive.
+            RankedChoiceChanged -= OnRankedChoiceChanged;
+
             if (rankedToggle != null)
             {
                 rankedToggle.onValueChanged.RemoveListener(OnToggleChanged);
@@ -37,6 +62,15 @@
         private void OnToggleChanged(bool value)
         {
             IsRankedChecked = value;
+        }
+
+        private void OnRankedChoiceChanged(bool value)
+        {
+            // Another instance may have changed the choice; show the same state here.
+            if (rankedToggle != null && rankedToggle.isOn != value)
+            {
+                rankedToggle.isOn = value;
+            }
         }
 
         /// <summary>
@@ -80,5 +114,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Verifica se uma sala corresponde à escolha atual: classificada quando marcada,
+        /// não classificada quando desmarcada.
+        /// </summary>
+        public static bool MatchesRankedChoice(RoomInfo info)
+        {
+            return IsRoomRanked(info) == IsRankedChecked;
+        }
+
+        /// <summary>
+        /// Retorna uma nova lista com as salas que correspondem à escolha atual, na ordem recebida.
+        /// </summary>
+        public static List<RoomInfo> FilterRooms(IEnumerable<RoomInfo> rooms)
+        {
+            var matching = new List<RoomInfo>();
+            foreach (RoomInfo room in rooms)
+            {
+                if (MatchesRankedChoice(room))
+                    matching.Add(room);
+            }
+            return matching;
+        }
     }
 }
